The VIX and VDX conversion configs built for the same program can disagree about its timebase. The VIX config translates the program's timebase option into 128, 256, 512 or 1024 and uses 256 for anything else. The VDX config stores whatever number happens to sit behind the enum, in a field meant to hold microseconds. An option outside those four values therefore gives two different timings for one program. Both configs should always carry the same timebase, with 256 for unlisted values in VDX as well. VIX results, frame rate limits, compression and pin labels must stay as they are.

Both action configs start from the same option on the current program, `program.Option.Timebase`, but they treat it in different ways. `CreateVixConfig` switches over four `ClockTimeBase` members and writes 128, 256, 512 or 1024, with 256 as the answer for everything else. `CreateVdxConfig` casts the enum to `int` and stores the result in `TimebaseInUs`. One option thus has two interpretations, and nothing in these lines keeps them in step.

The cast is the weak side. `TimebaseInUs` says in its name that it wants microseconds, while the cast delivers the underlying number of an enum member. Those are the same thing only if every member is declared with its microsecond count as its value. The VIX switch does not rely on that: it goes by member name and spells out each number. I see no reason why the VDX config should be the one to depend on how the enum is numbered.

The difference is certain for a value that the switch does not list. Take an option whose underlying number is 64 and which matches none of the four members. Today the VIX config gets a `Timebase` of 256 through the default branch, and the VDX config gets a `TimebaseInUs` of 64. The program is then converted with two timings that differ by a factor of four, and nothing signals it. With one shared mapping, both configs get 256.

For a listed member the outcome depends on the enum's declaration. If `Item512` is declared as 512, the VDX config gets 512 today and still gets 512 afterwards. If the members are simply numbered in sequence, today's VDX config gets a small index, and afterwards it gets 512. The names suggest that the values probably match, but that still has to be checked against the enum. The new behaviour is right in either case.

The smallest repair would be to keep the cast and special-case unknown values in `CreateVdxConfig`. That needs a list of the known members there, which means a second copy of the switch. Two copies can drift apart again as soon as somebody adds a timebase to one of them. Since the fault is precisely that two places interpret the same option, I want a single place that does it.

The opposite direction would be to let the VIX config use the cast too. That makes the two agree, but it gives up the 256 fallback and ties both results to the enum's numbering. It would also change what VIX conversion receives for unlisted values, and nothing suggests that the VIX side is wrong. So the VIX mapping is the reference, and the VDX config follows it.

Throwing on an unlisted value is a third option. It would expose a bad setting early, but it would also stop builds that go through today with 256 on the VIX side. That is a policy change and goes beyond making the two configs consistent. I keep the fallback and give it a named constant, `DefaultTimebaseInUs`, so that the choice is stated once and its comment can say that it covers both configs.

The shared piece is a private method, `GetProgramTimebaseInUs`, which reads the current program and returns the number. In both config methods the local `program` serves only to reach the timebase, so the cast to `QCodeProgramOld` belongs in the helper along with the switch. Passing the enum in as a parameter would work as well, but it would leave the same cast standing twice for no gain.

Moving the cast must not change what happens when the current program is of another type. Today `program` is null in that case, and reading `Option` throws once the resolution has been set. The helper is called at that same point in each method, so the same exception comes up before any config is returned. I keep the comment about this next to the cast, because it is still true there.

The helper returns `int`. `TimebaseInUs` already accepts an `int` today, so that side is safe. The VIX `Timebase` property receives plain integer literals at present, and it is probably an `int` too, given that it sits beside a frame rate computed with integer bounds. A compile settles that. The property name does not state a unit, but the numbers written to it are the ones in the enum's member names, so I take them to be microseconds as well.

The frame rate handling is already the same in both methods: `service.FrameRate` is limited to the range 20 to 150. A rate of 200 gives 150 on both sides, and 10 gives 20. There is nothing to mend there, so I leave those lines alone, as well as the compression and the pin labels. The two derived factories, for NY4 and NY5, override the voice and instrument members, and probably take both action configs from this base class, so both benefit.

One thing to check is whether `ClockTimeBase` has further members that VDX conversion is meant to support. Such a member would reach the VDX config as its raw number today and would become 256 afterwards. VIX conversion already treats it that way, and one program should not run on two timebases. If such a member proves to be legitimate, it needs its own case in the helper, and then both configs pick it up together.

A test should build both configs from the same program for each of the four listed options and assert that `Timebase` and `TimebaseInUs` are equal and hold 128, 256, 512 and 1024 respectively. A further case should use an option cast from a number outside the enum and expect 256 from both, since that is the input on which they certainly part ways today. A frame rate of 200 in one of these cases would also confirm that the resolution still comes out as 150.

@@ -2,7 +2,8 @@
  * Turns QCode voice and action file declarations into resource objects and builds the VIX and VDX
  * conversion configs for action files. Every file name is resolved through the
  * IFindUserFileService from the build context. Action configs read the action service, the VDX pin
- * service and the current program's timebase. Subclasses supply the voice and instrument configs
+ * service and the current program's timebase. The timebase goes through one mapping, so the VIX and
+ * VDX configs of a program always agree on it. Subclasses supply the voice and instrument configs
  * and may widen instrument support.
  */
 using Quaneno.QCode.Compiler.Model;
@@ -23,6 +24,10 @@
 		{
 			this.Context = context;
 		}
+
+		// Timebase, in microseconds, that both action configs use when the program's option is none
+		// of the values known to GetProgramTimebaseInUs.
+		private const int DefaultTimebaseInUs = 256;
 
 		protected BuildEnvironmentOld Context { get; }
 
@@ -73,31 +78,10 @@
 		{
 			IActionService service = this.Context.ServiceProvider.GetService<IActionService>();
 			VixConvertConfig vixConvertConfig = new VixConvertConfig();
-			// The cast needs CurrentProgram to be a QCodeProgramOld; otherwise program is null and
-			// reading its Option throws.
-			QCodeProgramOld program = this.Context.CurrentProgram as QCodeProgramOld;
 			vixConvertConfig.Resolution = service.FrameRate;
 			// Frame rate is clamped to 20..150: 200 gives 150, and 10 gives 20.
 			vixConvertConfig.Resolution = Math.Max(20, Math.Min(150, vixConvertConfig.Resolution));
-			switch (program.Option.Timebase)
-			{
-			case ClockTimeBase.Item128:
-				vixConvertConfig.Timebase = 128;
-				break;
-			case ClockTimeBase.Item256:
-				vixConvertConfig.Timebase = 256;
-				break;
-			case ClockTimeBase.Item512:
-				vixConvertConfig.Timebase = 512;
-				break;
-			case ClockTimeBase.Item1024:
-				vixConvertConfig.Timebase = 1024;
-				break;
-			// Unlisted timebase values fall back to 256.
-			default:
-				vixConvertConfig.Timebase = 256;
-				break;
-			}
+			vixConvertConfig.Timebase = this.GetProgramTimebaseInUs();
 			vixConvertConfig.Compression = service.Compression;
 			return vixConvertConfig;
 		}
@@ -106,13 +90,12 @@
 		{
 			IActionService service = this.Context.ServiceProvider.GetService<IActionService>();
 			VdxConvertConfig vdxConvertConfig = new VdxConvertConfig();
-			QCodeProgramOld program = this.Context.CurrentProgram as QCodeProgramOld;
 			vdxConvertConfig.Compression = service.Compression;
 			vdxConvertConfig.Resolution = service.FrameRate;
 			vdxConvertConfig.Resolution = Math.Max(20, Math.Min(150, vdxConvertConfig.Resolution));
-			// Unlike the VIX config, the enum's underlying value is stored directly rather than
-			// mapped member by member.
-			vdxConvertConfig.TimebaseInUs = (int)program.Option.Timebase;
+			// Same mapping as the VIX config, so the result does not depend on how the enum's
+			// members are numbered.
+			vdxConvertConfig.TimebaseInUs = this.GetProgramTimebaseInUs();
 			IVdxService service2 = this.Context.ServiceProvider.GetService<IVdxService>();
 			// One label per VDX pin, pairing the pin with the signal name the VDX service reports
 			// for it.
@@ -123,5 +106,28 @@
 			}
 			return vdxConvertConfig;
 		}
+
+		// Translates the current program's timebase option into microseconds. Both action configs
+		// take their timebase from here; a new ClockTimeBase member needs a case of its own.
+		private int GetProgramTimebaseInUs()
+		{
+			// The cast needs CurrentProgram to be a QCodeProgramOld; otherwise program is null and
+			// reading its Option throws.
+			QCodeProgramOld program = this.Context.CurrentProgram as QCodeProgramOld;
+			switch (program.Option.Timebase)
+			{
+			case ClockTimeBase.Item128:
+				return 128;
+			case ClockTimeBase.Item256:
+				return 256;
+			case ClockTimeBase.Item512:
+				return 512;
+			case ClockTimeBase.Item1024:
+				return 1024;
+			// Unlisted timebase values fall back to the same default for VIX and VDX.
+			default:
+				return DefaultTimebaseInUs;
+			}
+		}
 	}
 }
